The search tests cover a cap larger than the match count and a cap smaller than it, but two edge cases go unchecked. One is a cap that the matches fill exactly. The other is a query that matches nothing at all. Both are where a completeness flag or total count most easily goes wrong, so each should have a test that fixes the expected list, total and completeness.

The template test builds the Paths component with MaxResults='5' and searches SITES/NORTH. It gets three paths, a TotalMatches of 3 and IsCompleteList true. The cap test uses MaxResults='2' against "sites". It gets two documents, a TotalMatches of 6 and IsCompleteList false. So the suite shows that 3 hits under a cap of 5 is complete and 6 hits under a cap of 2 is not. It never shows what happens when the hits equal the cap. That boundary is where an implementation could plausibly decide completeness from the number of documents returned rather than from TotalMatches. Comparing returned against the cap with a strict or non-strict check would flip the answer there, and no current test would notice.

The other gap is the empty result. Every search in the file finds at least one item, because the fuzzy test's misspelt "Salez" is rescued by a fuzzy hit. Nothing pins what a plain, non-fuzzy search with no hits returns. It should probably give an empty Documents sequence, a TotalMatches of 0 and a list that is still complete. A service that treats "no hits" specially could return a false completeness flag or trip over an empty hit set, and the suite would not catch it.

I am adding two tests in the file's existing style rather than widening the existing ones. Putting these assertions into the cap test would mix two boundaries into one failure message, and the empty case needs its own query anyway. The boundary test reuses the North query from the template test with MaxResults='3'. It lower-cases the input as "sites/north", which leans on the case-insensitive analyzer again. The expected paths are sorted the same way because hit order is still not asserted. With MaxResults='5' the same query gives three paths, total 3, complete. With MaxResults='3' it should give the same three paths, total 3, and IsCompleteList true, since nothing is left out.

For the empty case I search AccessPath=Sites/Nowhere with fuzzy search left off. Sites probably writes nothing under that prefix: the six items include North's three, South's Sales and Archive, and nothing named Nowhere. With fuzzy off, no near miss can be added. The expected outcome is an empty path array, a TotalMatches of 0 and IsCompleteList true. I use Assert.Empty on the Paths projection, so a stray fuzzy hit would still show up in the failure output with its " fuzzy" suffix.

Each Build starts the host afresh, so both tests see the same six items as the others and depend on no ordering between tests. No existing assertion changes. The header comment already names the MaxResults cap, and it stays accurate with the new cases added. The boundary test sits next to the cap test it refines. The empty-result test follows the template test, since it uses the same query shape.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void A_path_that_matches_nothing_gives_an_empty_complete_list()
+        {
+            var service = Build( "Query='AccessPath:{AccessPath}*' MaxResults='5'" );
+
+            var results = service.Search( Host.Criteria( "Paths", "AccessPath=Sites/Nowhere" ) );
+
+            // No item lies under Sites/Nowhere and fuzzy search is off, so nothing comes back and
+            // the empty list is still the whole answer.
+            Assert.Empty( Paths( results ) );
+            Assert.Equal( 0, results.TotalMatches );
+            Assert.True( results.IsCompleteList );
+        }
+
+        [Fact]
         public void Fuzzy_hits_follow_the_exact_ones_once_each_and_only_where_the_setting_lets_them()
         {
             var always = Build( "Query='AccessPath:{AccessPath}*' MaxResults='5' EnableFuzzy='true'" );
@@ -85,5 +99,19 @@
             Assert.Equal( 6, results.TotalMatches );
             Assert.False( results.IsCompleteList );
         }
+
+        [Fact]
+        public void MaxResults_equal_to_the_matches_still_gives_a_complete_list()
+        {
+            var service = Build( "Query='AccessPath:{AccessPath}*' MaxResults='3'" );
+
+            var results = service.Search( Host.Criteria( "Paths", "AccessPath=sites/north" ) );
+
+            // The three North items fill the cap exactly; nothing is left out, so the list counts
+            // as complete rather than cut short.
+            Assert.Equal( new[] { "Sites/North/Customer+Care", "Sites/North/Sales", "Sites/North/Support" }, Paths( results ).OrderBy( x => x ) );
+            Assert.Equal( 3, results.TotalMatches );
+            Assert.True( results.IsCompleteList );
+        }
     }
 }
